The `usedBy` query repeats a header's display name once for every relationship that reaches it. If several activities of the same header use a resource, the client gets the same name several times. Each header should appear only once, and the names should come back in a stable order.

Today `GetUsedBy` starts from the relationships whose `ActivityResourceId` equals the requested id. It steps to each relationship's `Activity`, then to that activity's `ActivityHeader`, and projects `DisplayName`. The comment above the query already admits there is no `Distinct`. So the number of entries equals the number of matching relationships, not the number of headers. The intent of the field, as the file header describes it, is to list the headers whose activities use the resource. Repeats are noise the client has to strip itself, and that is easy to get wrong.

The obvious move is to put `Distinct()` after the final `Select(x => x.DisplayName)`. But that would merge two different headers that happen to share a display name, so a real user of the resource would vanish from the answer. I would rather apply `Distinct()` to the `ActivityHeader` projection, which dedupes per header. Only after that comes the project to the name. Even once duplicates are gone, the SQL row order is still not something to rely on. So I order by `DisplayName` before projecting, which keeps the answer deterministic. EF Core should translate a distinct over an entity projection into a `SELECT DISTINCT` over the header's columns. That still has to be checked against the provider in use. The query stays deferred, as before, so the comment about when the database is hit remains true.

Example: resource 7 has relationships to activities A1 and A2, both under header H named "Plantio", and to A3 under header K named "Colheita". The present query yields three names, "Plantio", "Plantio" and "Colheita", in whatever order the database returns. With the new query it yields "Colheita" then "Plantio". If two distinct headers were both named "Plantio", both would still be listed. A resource with no relationships still yields an empty list. A test should pin exactly these cases: duplicates through several activities collapse, same-named distinct headers stay, and the output is sorted.

Both the comment above the query and the file header describe the result. I update both so they say each header is named once, in name order.

@@ -1,7 +1,8 @@
 /*
  * Serves two GraphQL read fields over activity resources: a paged list narrowed by optional name
  * and activity filters, and the display names of the activity headers whose activities use a given
- * resource. The public constructor first chains to the private one, which registers both fields
+ * resource, each header named once and in name order. The public constructor first chains to the
+ * private one, which registers both fields
  * and binds them to instance methods. Only then are the repositories assigned. The resolvers read
  * those repositories only when a query runs, so both are set by then.
  */
@@ -80,14 +81,18 @@
             var id = context.GetArgument<long>("id");
 
             // Goes from each matching relationship to its activity, then to that activity's
-            // header, and keeps the header's display name. There is no Distinct, so a header
-            // reached through several related activities appears once for each relationship.
+            // header, and keeps the header's display name. Headers are made distinct before
+            // taking the name, so a header reached through several related activities is named
+            // once, while two different headers sharing a name are both kept. The names are
+            // ordered so the answer does not depend on the row order of the database.
             var result = _relationships.Store
                 .Where(x => x.ActivityResourceId == id)
                 .Include(x => x.Activity)
                 .Select(x => x.Activity)
                 .Include(x => x.ActivityHeader)
                 .Select(x => x.ActivityHeader)
+                .Distinct()
+                .OrderBy(x => x.DisplayName)
                 .Select(x => x.DisplayName)
                 ;
 
